When a shared folder cannot be opened, the item logs one fixed error and asks for credentials, and the code that created the item learns nothing. It cannot tell that the opening has ended, or whether the folder was missing or the device reported an error. Let the creator optionally be told of each failed opening and its reason. Items created as today must behave as they do now.

The failure check joins four different conditions: no result at all, an error code other than None, a null ScrollContent, and FileFound being false. All four lead to the same log text, the same AskCredentials call and a yield break. The reason is known at the moment of the check and then thrown away. A screen that shows a waiting state while a share opens probably has no clean way to drop it, and it cannot say that a folder is gone rather than locked.

I want the item to hand over a reason, and the constructor is the right place to accept the receiver. The view component that builds these items does so with only a container, and at that point it holds the concrete type. Later the item is probably handled through its base class, so a property on this class would need a cast, and a new parameter on the opening method would reach into every sibling. An optional last constructor argument defaulting to null keeps the one-argument construction compiling and leaves such items silent, as they are today.

The reasons are four values mirroring the four conditions, and their order matters because several can hold at once. A null result has to come first, since nothing else can be read from it. An error code comes next, being the most direct statement from the device. I then test FileFound before ScrollContent: a missing folder most likely arrives without content too, and "not found" says more than "no content". What remains after those three tests can only be the null ScrollContent, provided the helper is called solely for rejected results, so a comment on it says so.

Take a result with ErrorCode None, FileFound false and ScrollContent null. At present it logs the error, asks for credentials and stops. With a receiver supplied, it does the same and then passes FolderNotFound. Take instead a null result: the present code again logs, asks and stops, and the new code adds NoResult to that. Without a receiver, both cases end exactly as before. I deliberately keep the credentials prompt for all four reasons, even where credentials seem beside the point, because changing when the user is prompted is a separate decision.

The receiver runs after AskCredentials, so an exception thrown in it cannot stop the prompt from being requested. It is called once per failed opening, which means an item opened twice without success reports twice. Tests should pin down each of the four reasons, the precedence when FileFound is false and ScrollContent is null together, and silence on a good listing. One more should build the item with the container alone and check that a failure still asks for credentials without throwing.

@@ -17,11 +17,37 @@
 {
     public class ShareFolderItem : AbstractItem
     {
-        public ShareFolderItem([NotNull] ModelsContainer modelsContainer)
+        // Why an opening ended without a listing.
+        public enum OpeningFailure
+        {
+            NoResult,
+            ErrorReported,
+            FolderNotFound,
+            NoContent
+        }
+
+        private readonly System.Action<OpeningFailure> _onOpeningFailed;
+
+        public ShareFolderItem([NotNull] ModelsContainer modelsContainer, [CanBeNull] System.Action<OpeningFailure> onOpeningFailed = null)
         {
             ModelsContainer = modelsContainer;
             ContextHolderType = MenuBarContextHoldersEnum.None;
+            _onOpeningFailed = onOpeningFailed;
         }
+
+        // Only for a result that was already rejected. Several reasons can hold at once, so the most
+        // telling one is tested first.
+        private static OpeningFailure GetOpeningFailure(NetworkFolderContentResult result)
+        {
+            if (result == null)
+                return OpeningFailure.NoResult;
+            if (result.ErrorCode != API.ErrorCode.None)
+                return OpeningFailure.ErrorReported;
+            if (!result.FileFound)
+                return OpeningFailure.FolderNotFound;
+            return OpeningFailure.NoContent;
+        }
+
         public override void LoadCover()
         {
             Cover = null;
@@ -45,6 +71,9 @@
             {
                 Debug.LogError("Error retrieving share folder content");
                 Controllers.RenvetecMusicController.Instance.AskCredentials();
+                // Told last, so that the receiver cannot keep the credentials prompt from being requested.
+                if (_onOpeningFailed != null)
+                    _onOpeningFailed.Invoke(GetOpeningFailure(result));
                 yield break;
             }
 
